Reading device history or group records fails as soon as one text field in a row is NULL: a group with no description, or a device record with no battery voltage, makes the whole query throw at the caller instead of returning rows. A device record with no group name has a quieter fault: the caller's element keeps the group it held before, so a record can appear under the wrong group. Rows like these should come back normally, with each missing text field, group name and user included, as an empty string. MAC address, time and id stay required.

The reading code treats almost every text column as if it always holds a value. In the history query, Status through TotalPower and all twelve channel fields come straight from reader.GetString, and in the four group queries Name and Description do the same. Only group_name and user are tested with IsDBNull first. A NULL anywhere else is something the loops have no answer for, although nothing about a blank reading or a missing description makes the rest of the row useless.

The cause of the failure is how the library behaves. GetString on a NULL column does not return null or an empty string; it throws SqlNullValueException. That is not a MySqlException, and the comment at the top of the file says server errors are caught as MySqlException so that callers never see them. A NULL therefore slips past that promise: it is not a server error, it is not turned into a return value, and it surfaces in whichever caller asked for the data.

One row is enough to spoil everything after it. The loops fill or append one record at a time and raise rt_cnt at the end of each pass, so when the third of ten rows carries a NULL description, two groups are already in the caller's list, the count is lost with the exception, and the other seven rows are never looked at. The caller has no way to skip the bad row, and repeating the query probably stops at the same place.

Take a group row with id 3, name "Lobby", description NULL and user "admin". Under the present lines ID becomes 3, Name becomes "Lobby", and then reader.GetString(2) throws, so the object never reaches datas_list.Add. Under the new lines the same row gives ID 3, Name "Lobby", Description "" and User "admin", the object is added, rt_cnt goes up by one and the loop moves on to the next row.

The history query has the same weakness over far more columns, and a second fault that is harder to notice. When group_name is NULL, the present code skips the assignment, so poe_struct_class_array[rt_cnt].GroupName keeps whatever it held. The array belongs to the caller and is written in place, so if it is used for a second device, the old group survives. Suppose element 0 holds "Lobby" from an earlier query and the new record has NULL at ordinal 394: today GroupName still says "Lobby", while the new lines set it to "".

I want one rule for every text column, and the natural place for it is a small private method, readTextColumn, that takes the reader and an ordinal. It returns an empty string when IsDBNull is true and otherwise the result of GetString. It stays static because it needs nothing from the object. For any column that holds a value, the call underneath is still GetString on the same ordinal, so rows that read correctly today give exactly the same text.

The file already suggests another way, which is the inline IsDBNull test used for group_name and user. I don't want to repeat it. It would mean some thirty separate conditions, and as written it skips the assignment, which is precisely what lets a stale GroupName through. A correct inline version would need an else branch everywhere, and a single forgotten one would bring the fault back in a form no compiler complains about.

Catching a wider exception type around the loop is tempting because it is short, but it only changes the symptom. The query would then presumably report 0, and a device with a long history would look as if it had none because one cell is blank. Wrapping each column in the SQL text would also work, but the history select covers hundreds of columns, and the value handling would move away from the assignments it concerns. Forbidding NULL in the tables would touch stored data, which I am not willing to do for a reading fault.

I choose an empty string rather than null for a missing value. Callers receive real strings in these properties today, and the desktop form and the web report that work with this class probably display or format them directly. A null would risk moving the exception from here into that code. The price is that a caller cannot distinguish a stored empty string from a missing value, but nobody can do that today either, since the missing value never arrives at all.

Some columns stay as they are on purpose. MAC_Address is still read with GetString and the time with GetDateTime: the MAC is probably what the query selects by, so it cannot be NULL in a returned row, and a missing time has no honest stand-in, since any default date would put the record at a false point in the history. ID remains GetInt32 for a similar reason, because a made-up id could collide with a real group.

The user column already has its own test, yet I move it to the same helper. In the list queries a NULL user currently leaves the value from construction, and in the single-record query it leaves whatever the caller's datas object held. The second case is the same stale-value risk as GroupName. It is probably rare, since user looks like part of the key, but having every text column follow one rule is easier to trust than one exception per query.

The ordinals deserve care, because a slip there would swap fields without any error. The channel offsets run from 10 to 21 plus index * 12, and each keeps its number exactly. For channel 2, the voltage is read from 17 + 24 = 41 both before and after. A NULL in that one cell gives ChannelVoltage[2] as "" while the eleven other fields of that channel, and every other channel, still receive their own values.

The comments need to follow. The note in the history loop says the element keeps its old GroupName, and the one in the unfiltered group query says only user is tested; both become false, so I rewrite them to state the new rule. The header comment at the top of the file also gains a sentence saying that a NULL text column arrives as an empty string, because that is part of what callers may now rely on.

A test should store a group with a NULL description between two complete ones and check that all three come back through each list query, with "" for the missing text. The lookup by id and user should return 1 for that group and overwrite a description already present in the passed object. For history, a record with a NULL channel voltage and a NULL group name, read into an element whose GroupName is "Lobby", should return 1 and leave both fields empty, while a fully populated record pins down that every ordinal still lands in its own property.

@@ -3,7 +3,8 @@
  * group_manage_table and ldap_table through the shared DatabaseConnection field. Every method
  * starts with the same guard: with no connection it returns its failure value, and with a closed
  * connection it also drops the field to null. Server errors are caught as MySqlException, written
- * to printfDatabaseErrorDiary and turned into a return value, so callers never see them. Methods
+ * to printfDatabaseErrorDiary and turned into a return value, so callers never see them. A text
+ * column that is NULL reaches the caller as an empty string and does not stop the query. Methods
  * returning byte give a status where 1 means no usable connection or no input; methods returning
  * int give a row count where 0 also covers every failure. A caller can check a table with
  * isGroupManageTable or isLDAP_Table, create it if the result is not 0, then add, change or query
@@ -14,6 +15,19 @@
 
 public partial class DatabaseOperationClass
 {
+	//*********************************************************************
+	//*** Read a text column from the current row of the reader
+	//*** Returns an empty string if the column is NULL
+	//*********************************************************************
+	private static string readTextColumn(MySqlDataReader reader, int ordinal)
+	{
+		// GetString throws on NULL, and that exception is not a MySqlException, so it would get
+		// past the catch blocks of the query methods.
+		if (reader.IsDBNull(ordinal)) return "";
+
+		return reader.GetString(ordinal);
+	}
+
 	//*********************************************************************
 	//*** Select a POE_TABLE records
 	//*********************************************************************
@@ -104,40 +118,37 @@
 						poe_struct_class_array[rt_cnt].MAC_Address = reader.GetString(0);
 						reader.GetDateTime(1);
 						poe_struct_class_array[rt_cnt].DateTime = reader.GetDateTime(1);
-						poe_struct_class_array[rt_cnt].Status = reader.GetString(2);
-						poe_struct_class_array[rt_cnt].FirmwareVersion = reader.GetString(3);
-						poe_struct_class_array[rt_cnt].MCU_Version = reader.GetString(4);
-						poe_struct_class_array[rt_cnt].BatteryStatus = reader.GetString(5);
-						poe_struct_class_array[rt_cnt].BatteryVoltage = reader.GetString(6);
-						poe_struct_class_array[rt_cnt].AC_Status = reader.GetString(7);
-						poe_struct_class_array[rt_cnt].Model = reader.GetString(8);
-						poe_struct_class_array[rt_cnt].TotalPower = reader.GetString(9);
+						poe_struct_class_array[rt_cnt].Status = readTextColumn(reader, 2);
+						poe_struct_class_array[rt_cnt].FirmwareVersion = readTextColumn(reader, 3);
+						poe_struct_class_array[rt_cnt].MCU_Version = readTextColumn(reader, 4);
+						poe_struct_class_array[rt_cnt].BatteryStatus = readTextColumn(reader, 5);
+						poe_struct_class_array[rt_cnt].BatteryVoltage = readTextColumn(reader, 6);
+						poe_struct_class_array[rt_cnt].AC_Status = readTextColumn(reader, 7);
+						poe_struct_class_array[rt_cnt].Model = readTextColumn(reader, 8);
+						poe_struct_class_array[rt_cnt].TotalPower = readTextColumn(reader, 9);
 
 						// 채널정보
 						for (index = 0; index < 32; index++)
 						{
 							// Offsets mirror the select list: for channel 2 the base is 10 + 2 *
 							// 12 = 34, so its name is read from ordinal 34 and its output from 45.
-							poe_struct_class_array[rt_cnt].ChannelName[index] = reader.GetString(10 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelSigned[index] = reader.GetString(11 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelDisplay[index] = reader.GetString(12 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelClass[index] = reader.GetString(13 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelPriority[index] = reader.GetString(14 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelEnable[index] = reader.GetString(15 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelExcontrol[index] = reader.GetString(16 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelVoltage[index] = reader.GetString(17 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelCurrent[index] = reader.GetString(18 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelPower[index] = reader.GetString(19 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelFAI[index] = reader.GetString(20 + index * 12);
-							poe_struct_class_array[rt_cnt].ChannelOutput[index] = reader.GetString(21 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelName[index] = readTextColumn(reader, 10 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelSigned[index] = readTextColumn(reader, 11 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelDisplay[index] = readTextColumn(reader, 12 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelClass[index] = readTextColumn(reader, 13 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelPriority[index] = readTextColumn(reader, 14 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelEnable[index] = readTextColumn(reader, 15 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelExcontrol[index] = readTextColumn(reader, 16 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelVoltage[index] = readTextColumn(reader, 17 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelCurrent[index] = readTextColumn(reader, 18 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelPower[index] = readTextColumn(reader, 19 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelFAI[index] = readTextColumn(reader, 20 + index * 12);
+							poe_struct_class_array[rt_cnt].ChannelOutput[index] = readTextColumn(reader, 21 + index * 12);
 						}
 
-						// Only group_name is checked for NULL here; when it is NULL the element
-						// keeps whatever GroupName it already had.
-						if (!reader.IsDBNull(10 + 32 * 12))
-						{
-							poe_struct_class_array[rt_cnt].GroupName = reader.GetString(10 + 32 * 12);
-						}
+						// A record without a group gets an empty GroupName, so an element that was
+						// filled by an earlier query does not keep the group of that query.
+						poe_struct_class_array[rt_cnt].GroupName = readTextColumn(reader, 10 + 32 * 12);
 
 						rt_cnt++;
 					}
@@ -591,11 +602,11 @@
 			{
 				groupManageClass = new GroupManageClass();
 				groupManageClass.ID = reader.GetInt32(0);
-				groupManageClass.Name = reader.GetString(1);
-				groupManageClass.Description = reader.GetString(2);
-				// Only the user column is checked for NULL; when it is NULL the object keeps the
-				// User value it had after construction.
-				if (!reader.IsDBNull(3)) groupManageClass.User = reader.GetString(3);
+				// A NULL in any of the three text columns becomes an empty string, so a group
+				// without a description is still listed.
+				groupManageClass.Name = readTextColumn(reader, 1);
+				groupManageClass.Description = readTextColumn(reader, 2);
+				groupManageClass.User = readTextColumn(reader, 3);
 				datas_list.Add(groupManageClass);
 				rt_cnt++;
 			}
@@ -649,9 +660,10 @@
 			while (reader.Read())
 			{
 				datas.ID = reader.GetInt32(0);
-				datas.Name = reader.GetString(1);
-				datas.Description = reader.GetString(2);
-				if (!reader.IsDBNull(3)) datas.User = reader.GetString(3);
+				// Every text field is assigned, so nothing the object held before is left over.
+				datas.Name = readTextColumn(reader, 1);
+				datas.Description = readTextColumn(reader, 2);
+				datas.User = readTextColumn(reader, 3);
 				rt_cnt++;
 			}
 
@@ -703,9 +715,9 @@
 			{
 				groupManageClass = new GroupManageClass();
 				groupManageClass.ID = reader.GetInt32(0);
-				groupManageClass.Name = reader.GetString(1);
-				groupManageClass.Description = reader.GetString(2);
-				if (!reader.IsDBNull(3)) groupManageClass.User = reader.GetString(3);
+				groupManageClass.Name = readTextColumn(reader, 1);
+				groupManageClass.Description = readTextColumn(reader, 2);
+				groupManageClass.User = readTextColumn(reader, 3);
 				datas_list.Add(groupManageClass);
 				rt_cnt++;
 			}
@@ -791,9 +803,9 @@
 			{
 				groupManageClass = new GroupManageClass();
 				groupManageClass.ID = reader.GetInt32(0);
-				groupManageClass.Name = reader.GetString(1);
-				groupManageClass.Description = reader.GetString(2);
-				if (!reader.IsDBNull(3)) groupManageClass.User = reader.GetString(3);
+				groupManageClass.Name = readTextColumn(reader, 1);
+				groupManageClass.Description = readTextColumn(reader, 2);
+				groupManageClass.User = readTextColumn(reader, 3);
 				datas_list.Add(groupManageClass);
 				rt_cnt++;
 			}
